The number scanning in GetToken is written out twice. A number that starts with a digit and has a fraction ("3.14f") and a number that starts with a dot (".5e-3") are read by two copies of the same code. Each copy reads the fraction digits, then an optional exponent with a sign, then suffix letters, and both lean on a `c` variable that the loops keep updating. Any fix to how a fraction, exponent or suffix is read has to be made twice and kept in step. I want one shared reading of the fraction part. Every token code and every end index must stay exactly as it is today.

GetToken reads a number in two branches. In the digit branch, the integer part is read first, allowing letters. If no letter was seen and the next character is '.', it steps past the dot and reads the digits. It then checks `c` for 'e' or 'E'. If there is one, it steps over it, reads an optional '+' or '-' and more digits, and returns. If not, it reads a run of letters and returns. The '.' branch, used when a dot is followed by a digit, does the same from the first digit. The only difference is that it returns Token.numberConst instead of the first character's code. The two blocks match line for line, and each is more than thirty lines long.

The awkward part is how the exponent test depends on `c`. Every loop writes `c = body[i]` before it checks the character. So after the digit loop, `c` holds the character at the stop position if the loop broke early. If the loop ran to the end of the body, `c` holds the last character read. If the loop ran zero times, `c` keeps whatever it held before. In the digit branch that earlier value is the '.' itself. This works, but only because a digit is never 'e' and a dot is never 'e'. A reader has to trace all of this twice to be sure the two copies agree.

I plan to move the fraction reading into one private helper. It takes the body and the index just past the dot and returns the index where the number ends. It tests `body[i]` directly under a bounds check instead of carrying `c`. A second small helper skips a run of digits, because the fraction and the exponent both need that. Each branch then becomes one call followed by its own return. The digit branch passes `i + 1`, which replaces the separate `i ++` over the dot. The '.' branch passes `i` unchanged, because the dot was already consumed when `token` was read.

I considered making one helper that also reads the integer part, so the whole digit branch would collapse. That is less clean. The integer part of the digit branch accepts letters and records `alpha`, which decides whether a fraction is read at all, and the '.' branch has no integer part. Forcing both into one routine would mean flags. The duplicated piece is exactly the fraction-exponent-suffix tail, so the helper should cover exactly that. Sharing a "skip while predicate" routine with SkipSpace is also possible, but SkipSpace is public and has its own fixed idea of space. I leave it alone.

Now I check that dropping `c` from the tail changes nothing. Original: the exponent branch is taken when `c` is 'e' or 'E' after the digit loop. From the three cases above, that happens exactly when the loop stopped inside the body on an 'e' or 'E'. That matches `i < body.Length && (body[i] == 'e' || body[i] == 'E')`. Inside the exponent, the original steps past the 'e'. If anything is left, it skips a single sign and then reads digits. The new code does the same steps, each under its own bounds check. The suffix loop stops at the first non-letter or at the end in both versions. After either call, neither branch reads `c` again: the digit branch returns at once, and the '.' branch returns before its `...` check is reached.

For "3.14f", the old digit branch stops its integer loop at index 1 with `c` as '.'. It steps to 2, reads "14" up to index 4, sees 'f' there, which is not 'e', and reads the letter run to 5. It returns '3' with i at 5. The new code calls SkipFraction with 2. The digits end at 4, body[4] is 'f', which is not an exponent, and the letters end at 5. The result is again '3' with i at 5.

For ".5e-3x", the old '.' branch starts at i = 1 and reads '5' to index 2. It sees 'e', steps to 3, skips '-' to 4, reads '3' to 5, and returns Token.numberConst with i at 5, leaving 'x' for the next call. The new code gets the same index 5 and the same code. The suffix is never read after an exponent, in either version.

There are edge cases to check. For "1." at the end of the body, the old code steps to the length, the loop does not run, and `c` is still '.'. Nothing more is read and i is the length. The helper returns the length because every check fails at the bound. For "1.e5", the old digit loop breaks at once with `c` as 'e' and the exponent is read. The helper sees body[i] as 'e' in the same way. For ".5e" at the end, both step past the 'e' and stop at the length.

The helpers are private, so LowerCaseBrush and Folder still call GetToken with the same signature and get the same codes and indexes. CStyle is partial, so I should check that no other part already defines the two helper names, though that is probably not the case. The comments above each branch still describe the behaviour correctly. I give the fraction helper a short comment that says it reads either an exponent or suffix letters, never both.

A test should pin the end index and return code for "3.14f", "1.", "1.e5", "2.5E+10", ".5", ".5e-3x", "..." and "0x1F.5". The last one must still stop before the '.' because `alpha` is set. Each should be checked before and after the refactor so the results match exactly.

@@ -236,6 +236,40 @@
 
 		////////////////////////////////////////////////////////////
 		/// <summary>
+		///  数字を飛ばして読む
+		/// </summary>
+		private static int SkipDigits(string s, int i)
+		{
+			while (i < s.Length && char.IsDigit(s[i])) {
+				i ++;
+			}
+			return i;
+		}
+
+		////////////////////////////////////////////////////////////
+		/// <summary>
+		///  小数部を読む
+		/// </summary>
+		private static int SkipFraction(string body, int i)
+		{
+			// i points just past the '.'. The digits are read, then either an exponent with an
+			// optional sign or a run of suffix letters, never both: ".5e3f" stops before the 'f'.
+			i = SkipDigits(body, i);
+			if (i < body.Length && (body[i] == 'e' || body[i] == 'E')) {
+				i ++;
+				if (i < body.Length && (body[i] == '+' || body[i] == '-')) {
+					i ++;
+				}
+				return SkipDigits(body, i);
+			}
+			while (i < body.Length && char.IsLetter(body[i])) {
+				i ++;
+			}
+			return i;
+		}
+
+		////////////////////////////////////////////////////////////
+		/// <summary>
 		///  トークンを読む
 		/// </summary>
 		public static int GetToken(string body, ref int i)
@@ -302,75 +336,14 @@
 				if (alpha || c != '.') {
 					return token;
 				}
-				i ++;
-				while (i < body.Length) {
-					c = body[i];
-					if (!char.IsDigit(c)) {
-						break;
-					}
-					i ++;
-				}
-				if (c == 'e' || c == 'E') {
-					i ++;
-					if (i < body.Length) {
-						c = body[i];
-						if (c == '+' || c == '-') {
-							i ++;
-						}
-						while (i < body.Length) {
-							c = body[i];
-							if (!char.IsDigit(c)) {
-								break;
-							}
-							i ++;
-						}
-					}
-					return token;
-				}
-				while (i < body.Length) {
-					c = body[i];
-					if (!char.IsLetter(c)) {
-						break;
-					}
-					i ++;
-				}
+				i = SkipFraction(body, i + 1);
 				return token;
 			}
 			// A dot followed by a digit starts a number such as ".5", and "..." gives
 			// Token.varParameter. Otherwise the lone '.' is returned.
 			if (token == '.') {
 				if (char.IsDigit(c)) {
-					while (i < body.Length) {
-						c = body[i];
-						if (!char.IsDigit(c)) {
-							break;
-						}
-						i ++;
-					}
-					if (c == 'e' || c == 'E') {
-						i ++;
-						if (i < body.Length) {
-							c = body[i];
-							if (c == '+' || c == '-') {
-								i ++;
-							}
-							while (i < body.Length) {
-								c = body[i];
-								if (!char.IsDigit(c)) {
-									break;
-								}
-								i ++;
-							}
-						}
-						return Token.numberConst;
-					}
-					while (i < body.Length) {
-						c = body[i];
-						if (!char.IsLetter(c)) {
-							break;
-						}
-						i ++;
-					}
+					i = SkipFraction(body, i);
 					return Token.numberConst;
 				}
 				if (c == '.' && i + 1 < body.Length && body[i + 1] == '.') {
